The method that sets up the combined sync scope for the user-defined field tables does everything in one body: which tables belong, when they sync, clearing the scopes they already have, and creating the new one. The table list and the sync condition are buried among the provisioning calls, so either is awkward to review or change safely. Restructure it so that each of these stands on its own. Provisioning itself must not change: same calls, order, scope name, filter text and filter column.

InitializeBeforeDefaultProvisioning carries four concerns in one body. It spells out the three type names, looks for the dbo scope called UDFDEFINITIONS9000 and returns if it is there, loops over the names to delete whatever scope each type already has, and loops again to fill a list of table descriptions for CreateNewScope. None of this is wrong at run time. The trouble is that the two facts a maintainer would want to change, the set of tables and the condition under which they sync, sit in the middle of the mechanics. The filter is a long SQL literal inside the second loop, and the list it fills has the same name as its element type with List added, which makes those lines hard to scan.

I want the declarations at the top of the class and the work in small private methods. The table names become a static readonly array next to scopeName, and the filter text becomes a constant, with the remark about the 'MAS' version row moving along with it. The public method then reads as the sequence it really is: look for the combined scope, stop if it exists, delete the old scopes, create the new one. One helper deletes, one collects the descriptions, and one fills in a single description.

An obvious alternative is to fold both loops into one, deleting a type's scope and building its description in the same pass. That is shorter, but it mixes a destructive call with plain object construction again, which is the very thing I am trying to pull apart. Another is to build the descriptions once and drive the deletion from their TypeName. The present lines only ever assign that property, so I prefer not to depend on reading it back. A shared array of names serves both helpers without any new assumption about the provisioning types.

The order of calls matters most. Deletion has to finish for all three types before CreateNewScope runs, since a type still attached elsewhere probably conflicts with the new scope. Calling DeleteExistingScopes as its own statement ahead of the create call guarantees that. The descriptions are built as an argument to CreateNewScope, so they still come after the deletions, as today. The early return also stays ahead of everything, so a database that already has the scope sees no deletion.

Take a database without the combined scope where only UdfFieldDef has a scope of its own. Today the name lookup gives null, three lookups by type follow, one DeleteScope call is made with false as its second argument, and CreateNewScope receives three descriptions in the order CoreUdfFieldDef, UdfFieldDef, UdfEnumValue. The new lines give exactly the same sequence and the same array. If the combined scope already exists, both versions make a single lookup and return.

There are two smaller points about shared state. The name array is now created once per class instead of once per call, which is safe because the helpers only read it and it is never handed to the provider. The FilterColumns array is different: it is handed over inside each description, so I keep creating a new one for every table. Sharing a single static array there would let a change made by the provider to one description reach the others. The constant has no such concern because strings are immutable.

A test should use a fake ISynchronizationProvisioningAPI that records calls. With no combined scope it should pin the order of lookups, deletions and creation, the false argument, the scope name, and for each of the three descriptions the full type name, the exact filter text and the single column ObjectID. With the combined scope present it should show that neither DeleteScope nor CreateNewScope is called. Those assertions hold for the present lines too, so they can be written first and serve as the guard for the restructuring.

@@ -15,15 +15,27 @@
     {
         private const string scopeName = "UDFDEFINITIONS9000";
 
+        // Each table syncs only while the core schema's version row has Type 'MAS'.
+        private const string tableFilter = "((select Type from dbo.BRAVEBEXVersion where SchemaName='TORLEVOCore') = 'MAS')";
+
+        // The tables that share the combined scope, in the order they are described to the provider.
+        private static readonly string[] typesToSync = new String[] { typeof(CoreUdfFieldDef).FullName, typeof(UdfFieldDef).FullName, typeof(UdfEnumValue).FullName };
+
         public void InitializeBeforeDefaultProvisioning(ISynchronizationProvisioningAPI serviceProvider)
         {
-            string[] typesToSync = new String[] { typeof(CoreUdfFieldDef).FullName, typeof(UdfFieldDef).FullName, typeof(UdfEnumValue).FullName };
             SynchronizationScope foundScope = serviceProvider.FindScopeByScopeName("dbo", scopeName);
             if (foundScope != null)
             {
                 return;
             }
 
+            DeleteExistingScopes(serviceProvider);
+            serviceProvider.CreateNewScope(DescribeTables(), scopeName);
+        }
+
+        // Deletes whatever scope each type is already attached to, so that the combined scope can take it.
+        private static void DeleteExistingScopes(ISynchronizationProvisioningAPI serviceProvider)
+        {
             foreach (string type in typesToSync)
             {
                 SynchronizationScope tableScope = serviceProvider.FindScopeByTypeName(type);
@@ -32,18 +44,26 @@
                     serviceProvider.DeleteScope(tableScope, false);
                 }
             }
-            List<CreateNewScopeTableDescription> CreateNewScopeTableDescriptionList = new List<CreateNewScopeTableDescription>();
-            foreach (string t in typesToSync)
+        }
+
+        private static CreateNewScopeTableDescription[] DescribeTables()
+        {
+            List<CreateNewScopeTableDescription> descriptions = new List<CreateNewScopeTableDescription>();
+            foreach (string typeName in typesToSync)
             {
-                CreateNewScopeTableDescription description = new CreateNewScopeTableDescription();
-                description.TypeName = t;
-                // Each table syncs only while the core schema's version row has Type 'MAS'.
-                // ObjectID is listed as the filter column.
-                description.Filter = "((select Type from dbo.BRAVEBEXVersion where SchemaName='TORLEVOCore') = 'MAS')";
-                description.FilterColumns = new string[] { "ObjectID" };
-                CreateNewScopeTableDescriptionList.Add(description);
+                descriptions.Add(DescribeTable(typeName));
             }
-            serviceProvider.CreateNewScope(CreateNewScopeTableDescriptionList.ToArray(), scopeName);
+            return descriptions.ToArray();
+        }
+
+        private static CreateNewScopeTableDescription DescribeTable(string typeName)
+        {
+            CreateNewScopeTableDescription description = new CreateNewScopeTableDescription();
+            description.TypeName = typeName;
+            description.Filter = tableFilter;
+            // ObjectID is listed as the filter column.
+            description.FilterColumns = new string[] { "ObjectID" };
+            return description;
         }
 
         public void InitializeAfterDefaultProvisioning(ISynchronizationProvisioningAPI serviceProvider)
